Let callers ask for the update information of particular datasets. Today the only choice is the full description: every dataset in update.xml is read and returned, so a client that installs just one of them has to take the rest and sort them out itself.

A caller should be able to give GetUpdateInfo the names of the datasets it wants and get back only those, in document order, still at the cost of one request. Names match exactly. Asking for a name that the server does not offer must fail with an error saying which one. Calling it without names must keep working as it does now.

GetUpdateInfo takes no arguments and loops over every dataset element under the root of the freshly loaded document. Each one becomes an UpdateDataSet whose Name comes from the name attribute. So the document already says which dataset is which, but that knowledge is of no use until everything has been read. A caller interested in one dataset has to take the whole tree and search it by Name afterwards.

Filtering the finished UpdateInfo in the caller would work, but it puts the matching rule and the question of a missing name into each client. It also means every dataset is built first, so a problem in the content of an unwanted dataset could probably spoil the call for one that is fine. Choosing among the XML elements before the loop avoids both. The loop body can stay as it is, because all it needs is a sequence of dataset elements.

I therefore move the loop into a private ReadUpdateInfo that takes the elements to read. The parameterless GetUpdateInfo hands it all dataset elements of the loaded root, which is the same sequence the loop walks today. A second GetUpdateInfo takes an IEnumerable of names and hands over only the chosen elements. UpdateForm calls the version without arguments, and that signature and its result stay put. I prefer an overload to an optional parameter on the existing method, since that would change the signature that compiled callers bind to.

The choice itself sits in SelectDataSets. It keeps the elements whose name attribute is in the wanted set, then removes the names it found from that set. Anything left over was asked for but is not in the document. Dropping such a name silently would be the worse option: an updater would get an empty or partial description and could take it for "nothing to do". So I throw a KeyNotFoundException listing the leftover names. ArgumentException is the other candidate, but the request may be perfectly sensible while the server has merely stopped offering that dataset, and a lookup failure describes this better. It also needs no import beyond System.Collections.Generic, which the set and list require anyway.

Take a document with two datasets, core and help. Under the present lines the only possible call returns both, core first. Under the new lines the call without names still returns both in that order, while passing "help" gives an UpdateInfo with only help in it. Passing "help" and "extras" returns nothing and throws with the message "update.xml has no dataset named: extras".

Some edges follow from using a set. Repeating a name in the request changes nothing, and the order of the request does not matter, because the result follows the document. If two dataset elements share a requested name, both are kept, just as the full read passes both to the loop. Matching is ordinal, so "Help" does not find help; I say in the doc comment that names match exactly, since a looser match could pick up two datasets that the document keeps apart. An empty request still downloads the document and yields an UpdateInfo to which the loop adds no datasets. The set is built before the download, so a null argument fails without costing a request.

Each GetUpdateInfo overload calls Load once, so the header's statement that every call costs one request stays true. Its remark that UPDATER_WEB_URL must be set before "either" method runs does not, as there will be three public entry points for it to cover, so that wording has to change. The header should also mention that the read can be limited to named datasets.

A test should serve a document with at least two datasets and pin down four things: a single name returns only that dataset, names given in reverse come back in document order, an unknown name throws and the message contains it, and the call without names still returns everything. A dataset with broken content that is not requested would make a good fifth case, because skipping it before it is read is part of the point.

@@ -2,8 +2,10 @@
  * Downloads update.xml from the configured update site and turns it into either the server's
  * version or an UpdateInfo tree of datasets, targets, file sets and files. Each public call
  * downloads the document afresh, so every call costs one request. UPDATER_WEB_URL must be set
- * before either method runs; a trailing slash on it is dropped.
+ * before any of the methods runs; a trailing slash on it is dropped. GetUpdateInfo reads all
+ * datasets, or only those whose names it is given.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,9 +30,25 @@
 
         public static UpdateInfo GetUpdateInfo()
         {
+            return ReadUpdateInfo(Load().Root.Elements("dataset"));
+        }
+
+        /// <summary>
+        /// Reads only the datasets with the given names, in document order. Names must match
+        /// exactly. The other datasets are skipped before their content is looked at.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">update.xml lacks one of the names.</exception>
+        public static UpdateInfo GetUpdateInfo(IEnumerable<string> dataSetNames)
+        {
+            HashSet<string> wanted = new HashSet<string>(dataSetNames);
+            return ReadUpdateInfo(SelectDataSets(Load().Root, wanted));
+        }
+
+        private static UpdateInfo ReadUpdateInfo(IEnumerable<XElement> dataSetElements)
+        {
             UpdateInfo info = new UpdateInfo();
             info.WebRootURL = WebRoot;
-            foreach (XElement dataSetElement in Load().Root.Elements("dataset"))
+            foreach (XElement dataSetElement in dataSetElements)
             {
                 UpdateDataSet dataSet = new UpdateDataSet();
                 dataSet.Name = (string)dataSetElement.Attribute("name");
@@ -66,6 +84,24 @@
         }
 
         /// <summary>
+        /// Picks the wanted dataset elements. Found names are removed from the set, so whatever
+        /// is left in it afterwards is missing on the server.
+        /// </summary>
+        private static List<XElement> SelectDataSets(XElement root, HashSet<string> wanted)
+        {
+            List<XElement> selected = root.Elements("dataset")
+                .Where(d => wanted.Contains((string)d.Attribute("name")))
+                .ToList();
+            wanted.ExceptWith(selected.Select(d => (string)d.Attribute("name")));
+            if (wanted.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "update.xml has no dataset named: " + string.Join(", ", wanted));
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// An unknown or missing action falls back to a plain copy set.
         /// </summary>
         private static FileSet NewFileSet(string action)
